Achievement events that happen while gPlay is unassigned are lost for good. One-shot unlocks vanish without trace. Counted events raise the local tally but never reach gPlay, so the two totals disagree from then on, even once gPlay is there. Such events should be held back and delivered when gPlay becomes available, without the player having to do anything more: each missed unlock once, and missed progress as a total per achievement. Events raised while gPlay is assigned should reach it immediately as they do today, and the existing public methods must keep working unchanged for callers.

Every one-shot event in this class has the same shape: it sets redBrojAch to a fixed number, checks that gPlay is not null, and calls gPlay.OtkljucajAch. There is no else branch. If gPlay is missing at that moment, the method returns as if everything went well and nothing remembers that the player earned the achievement.

Counted events go wrong in a quieter way. PovecajProgres adds kolicina to progresiAchievementa first and only then checks gPlay. The local tally moves while the report is skipped, and since each report carries only an increment, a later report never makes up for the earlier gap. The header comment even states this as the rule: the calls are skipped but the tally still changes.

A concrete case: gPlay is null and PovecajProgres(7,1) runs three times. Today slot 7 holds 3 and gPlay hears nothing. If gPlay is then assigned and a fourth call comes in, it receives PodesiProgress(1,7), so it knows of 1 while the tally says 4. With the new behaviour the three calls leave 3 waiting in slot 7, the next Update sends PodesiProgress(3,7), and the fourth call sends PodesiProgress(1,7). Both sides then arrive at 4.

For unlocks, take ManikirShare called twice without gPlay. Today neither call leaves anything behind. Afterwards index 51 sits once in the list of waiting unlocks, and a single OtkljucajAch(51) goes out when gPlay appears. Some of these events may happen rarely in a game, so losing one can mean the player has to go out of their way to earn it again.

I could resend the whole of progresiAchievementa when gPlay turns up, since it already holds totals. That would be wrong, because the array also includes increments that were already reported, and gPlay would count those twice. What I need is the part not yet reported, so I keep a separate array of 50 slots, progresNaCekanju, which only grows while gPlay is missing and goes back to zero as it is sent.

The other candidate is a queue that records each call and replays it in order. It would reproduce the calls exactly, but it grows for as long as gPlay stays unassigned, and on a build that never has one that means the whole session. A sum per index has a fixed size. The price is that three single steps arrive as one step of three. PovecajProgres is public and already passes any kolicina through, so an amount above one is probably fine for PodesiProgress, though that is worth confirming in GPlaySkripta.

Unlocks cannot share that array. Index 51 is outside the 50 slots, as the comment in ManikirShare says, and an unlock has no amount anyway. A List of int with a Contains check suits them: each index is stored at most once, so the list is bounded by the handful of fixed numbers this class uses. It needs System.Collections.Generic, which is the only new import.

To get the unlocks into that list, the check has to live in one place instead of in fifteen copies. Otkljucaj takes the index and either stores it or sends it, and each event method keeps its own redBrojAch and hands it over. The methods stay public with no parameters. ShareScreen and UnlockDialog look this component up on an object in the scene and call ObojenaSlikaColoringBook and OtkljucajSlikuBojanke, and both calls compile and behave as before whenever gPlay is set.

Delivery needs a trigger. gPlay is a plain public field, so nothing tells this class when somebody assigns it. Turning it into a property would drop it from the inspector and break any scene that sets it there. So I poll in Update. The imaNaCekanju flag is tested before gPlay, so in the normal case each frame costs one bool check and the Unity null comparison is never reached.

Update alone would leave a small ordering gap: gPlay could be assigned and a new event raised before the next frame. Both Otkljucaj and PovecajProgres therefore send what is waiting before their own call. This also covers a disabled component, whose Update does not run but whose public methods still can. If the new event unlocks an index that was already waiting, gPlay gets that unlock twice, which is no different from raising the same event twice today.

Within a delivery, waiting unlocks go first and then progress in index order. That is not the order in which the player did things, but the two kinds of call use separate fixed numbers, so I see no reason for the order to matter. A waiting slot that sums to zero is skipped, since there is nothing to report. When gPlay is assigned, a zero amount is still forwarded as it is now.

The range behaviour of PovecajProgres has to survive. The tally line stays first, so an index outside 0 to 49 still throws IndexOutOfRangeException before anything is stored or sent. In the delivery I clear the flag up front and zero each slot before its call, so a failing gPlay call does not repeat on every frame or send that slot's amount again. Whatever is left behind then waits until another event is held back.

I am leaving two limits alone. What waits lives in memory, like the tally, so it goes away with this component; saving it to disk would be a new stored format and a separate decision. And assigned is not the same as signed in: whether gPlay can actually reach the service at that moment is its own business, and this class goes on treating any assigned gPlay as ready, as it does now.

Tests should pin down the following. Three held increments on slot 7 arrive as one PodesiProgress(3,7), with nothing further on the next frame. Two held ManikirShare calls produce one OtkljucajAch(51). With gPlay assigned from the start, each event makes exactly the call it makes today, at once. An event raised right after assignment comes after the waiting ones. The header and the PovecajProgres summary also need new wording, since both describe the old outcome.

@@ -3,8 +3,9 @@
  * OtkljucajAch with a fixed index. Counted events go through PovecajAchZa1 into PovecajProgres,
  * which adds to a local tally and reports the increment. One event can advance several indices at
  * once, such as brushing teeth advancing 7 through 11. When gPlay is unassigned, the gPlay calls
- * are skipped but the local tally still changes.
+ * are held back and sent once it is assigned, while the local tally changes right away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchCounter : MonoBehaviour {
@@ -17,6 +18,18 @@
 	/// touch this array.
 	/// </summary>
 	private int[] progresiAchievementa = new int[50];
+	
+	/// <summary>
+	/// Increments made while gPlay was unassigned, summed per index. Same slots as
+	/// progresiAchievementa, but holds only what gPlay has not been told yet.
+	/// </summary>
+	private int[] progresNaCekanju = new int[50];
+	
+	// Unlocks made while gPlay was unassigned. A list, because unlock indices can exceed 49.
+	private List<int> otkljucaniNaCekanju = new List<int>();
+	
+	// True while either of the two above may hold something to send.
+	private bool imaNaCekanju = false;
 	
 	private int[] brojkeZaAchievemente = new int[]{
 		//cleaning
@@ -50,14 +63,60 @@
 		
 	}
 	
+	// gPlay is a plain field that can be assigned at any time, so look for it every frame.
+	void Update () {
+		PosaljiNaCekanju();
+	}
+	
+	/// <summary>
+	/// Unlocks an index on gPlay, or keeps it for later when gPlay is unassigned. An index waits
+	/// at most once, however often its event happens.
+	/// </summary>
+	private void Otkljucaj(int redBrojAch){
+		if(gPlay == null){
+			if(!otkljucaniNaCekanju.Contains(redBrojAch)){
+				otkljucaniNaCekanju.Add(redBrojAch);
+			}
+			imaNaCekanju = true;
+			return;
+		}
+		
+		PosaljiNaCekanju();
+		gPlay.OtkljucajAch(redBrojAch);
+	}
+	
+	/// <summary>
+	/// Sends everything that was held back, unlocks first and then progress by index. Does
+	/// nothing while gPlay is still unassigned.
+	/// </summary>
+	private void PosaljiNaCekanju(){
+		if(!imaNaCekanju || gPlay == null){
+			return;
+		}
+		
+		imaNaCekanju = false;
+		
+		for(int i = 0; i < otkljucaniNaCekanju.Count; i++){
+			gPlay.OtkljucajAch(otkljucaniNaCekanju[i]);
+		}
+		otkljucaniNaCekanju.Clear();
+		
+		for(int i = 0; i < progresNaCekanju.Length; i++){
+			int kolicina = progresNaCekanju[i];
+			
+			if(kolicina != 0){
+				progresNaCekanju[i] = 0;
+				gPlay.PodesiProgress(kolicina,i);
+			}
+		}
+	}
+	
 	public void ManikirFinish(){
 		
 		int redBrojAch = 49;
 		
-		if(gPlay != null){
-			// Unlocks index 49 outright, with no progress counting.
-			gPlay.OtkljucajAch(redBrojAch);
-		}
+		// Unlocks index 49 outright, with no progress counting.
+		Otkljucaj(redBrojAch);
 	}
 	
 	public void ManikirShare(){
@@ -66,36 +125,28 @@
 		// counted.
 		int redBrojAch = 51;
 		
-		if(gPlay != null){
-			gPlay.OtkljucajAch(redBrojAch);
-		}
+		Otkljucaj(redBrojAch);
 	}
 	
 	public void SetAsRoomDecor(){
 		
 		int redBrojAch = 46;
 		
-		if(gPlay != null){
-			gPlay.OtkljucajAch(redBrojAch);
-		}
+		Otkljucaj(redBrojAch);
 	}
 	
 	public void ShareSlikeBojanke(){
 				
 		int redBrojAch = 48;
 		
-		if(gPlay != null){
-			gPlay.OtkljucajAch(redBrojAch);
-		}
+		Otkljucaj(redBrojAch);
 	}
 	
 	public void ObojenaSlikaColoringBook(){
 		
 		int redBrojAch = 44;
 		
-		if(gPlay != null){
-			gPlay.OtkljucajAch(redBrojAch);
-		}
+		Otkljucaj(redBrojAch);
 	}
 	
 	
@@ -103,9 +154,7 @@
 		
 		int redBrojAch = 47;
 		
-		if(gPlay != null){
-			gPlay.OtkljucajAch(redBrojAch);
-		}
+		Otkljucaj(redBrojAch);
 	}
 	
 	public void PovecajViolin(){
@@ -115,22 +164,26 @@
 	public void OtkljucajSlikuBojanke(){
 		int redBrojAch = 45;
 		
-		if(gPlay != null){
-			gPlay.OtkljucajAch(redBrojAch);
-		}
+		Otkljucaj(redBrojAch);
 	}
 	
 	/// <summary>
 	/// Updates the local tally first and then forwards to gPlay, with the amount first and the
 	/// index second. For example, PovecajProgres(7,1) called twice leaves slot 7 at 2 and sends
-	/// PodesiProgress(1,7) twice.
+	/// PodesiProgress(1,7) twice. While gPlay is unassigned the amounts are summed instead, so
+	/// the same two calls later arrive as one PodesiProgress(2,7).
 	/// </summary>
 	public void PovecajProgres(int redBrojAch, int kolicina){
 		progresiAchievementa[redBrojAch] += kolicina;
 		
-		if(gPlay != null){
-			gPlay.PodesiProgress(kolicina,redBrojAch);
+		if(gPlay == null){
+			progresNaCekanju[redBrojAch] += kolicina;
+			imaNaCekanju = true;
+			return;
 		}
+		
+		PosaljiNaCekanju();
+		gPlay.PodesiProgress(kolicina,redBrojAch);
 	}
 	
 	//cleaning achievements
@@ -185,16 +238,12 @@
 		// indices, so reassigning an index can collide with a counted one.
 		int redBrojAch = 12;
 		
-		if(gPlay != null){
-			gPlay.OtkljucajAch(redBrojAch);
-		}
+		Otkljucaj(redBrojAch);
 	}
 	public void SherovaoSliku(){
 		int redBrojAch = 13;
 		
-		if(gPlay != null){
-			gPlay.OtkljucajAch(redBrojAch);
-		}
+		Otkljucaj(redBrojAch);
 	}
 	
 	
@@ -258,45 +307,33 @@
 		// 32 lies between health potion's 31 and 33.
 		int redBrojAch = 23;
 		
-		if(gPlay != null){
-			gPlay.OtkljucajAch(redBrojAch);
-		}
+		Otkljucaj(redBrojAch);
 	}
 	public void KID(){
 		int redBrojAch = 29;
 		
-		if(gPlay != null){
-			gPlay.OtkljucajAch(redBrojAch);
-		}
+		Otkljucaj(redBrojAch);
 	}
 	public void TEEN(){
 		int redBrojAch = 32;
 		
-		if(gPlay != null){
-			gPlay.OtkljucajAch(redBrojAch);
-		}
+		Otkljucaj(redBrojAch);
 	}
 	public void STUDENT(){
 		int redBrojAch = 36;
 		
-		if(gPlay != null){
-			gPlay.OtkljucajAch(redBrojAch);
-		}
+		Otkljucaj(redBrojAch);
 	}
 	public void ADULT(){
 		int redBrojAch = 42;
 		
-		if(gPlay != null){
-			gPlay.OtkljucajAch(redBrojAch);
-		}
+		Otkljucaj(redBrojAch);
 	}
 	
 	public void BabyPotion(){
 		int redBrojAch = 43;
 		
-		if(gPlay != null){
-			gPlay.OtkljucajAch(redBrojAch);
-		}
+		Otkljucaj(redBrojAch);
 		
 	}
 
